The PCIe chunk loop gets out of step with itself whenever a request is padded to 64 bytes. The padded size is read into a buffer allocated only `buffersize` bytes long, so the transfer can run past it. The padded size is also subtracted from the count of bytes still to read. As a result, later offsets drift, the last pass does not take the real remainder, and that count wraps around below zero. Reads should stay inside their buffer, advance by the real chunk size and finish at exactly zero. After an abort, the reported speed should count only real data.

`Start` splits `datasize` into `loop_time` passes of up to `buffersize` bytes each. `tmpsize` starts at `datasize` and counts down the bytes still to read, and `datasize - tmpsize` is the offset passed to each `iqd.Read`. The transfer buffer comes from `iqd.PCIe_AllocMemory((int)buffersize)`. Inside the loop, `_buffersize` is set to the chunk size and then, because the DMA transfer wants 64-byte alignment, rounded up to a multiple of 64. That one variable is then used both as the requested read size and as the amount subtracted from `tmpsize`.

This causes two problems. First, when `buffersize` is not a multiple of 64, every full pass asks for more bytes than were allocated. With a `buffersize` of 300, each full pass requests 320 bytes into a 300-byte buffer. Second, `tmpsize` drops by the padded amount rather than the real one. The offsets then advance by the padding, and `loop_time`, which was computed from unpadded chunks, no longer matches what is left.

Take `datasize` 1000 and `buffersize` 300, the example the comments already use. Today the passes request 320, 320, 320 and 64 bytes at offsets 0, 320, 640 and 960. `tmpsize` goes 680, 360, 40 and then 40 − 64, which wraps to 2^64 − 24 because it is a `ulong`. So the comment "the last pass takes only the remainder, 100 bytes" is false as the code stands. Under the new lines, the passes request 320, 320, 320 and 128 bytes at offsets 0, 300, 600 and 900. `tmpsize` goes 700, 400, 100 and then exactly 0.

Even with a `buffersize` that is a multiple of 64, the last pass can underflow. With `datasize` 1000 and `buffersize` 256, the fourth pass has 232 bytes left, pads to 256, and leaves `tmpsize` wrapped. If an abort lands on that pass, the abort branch computes the speed from `datasize - tmpsize`. In wrapped arithmetic that comes to 1024 bytes, not 1000. Without an abort the speed uses `datasize` directly, so only the aborted case shows the difference.

The fix keeps the chunk size and the padded read size apart. `_buffersize` stays the real number of bytes the pass covers, and a separate padded value is what goes to `iqd.Read`. `tmpsize` is reduced by the real chunk only, so offsets advance by the chunk and the count ends at zero. The allocation is rounded up the same way, which means a padded full chunk always fits: `buffersize` 300 gives a 320-byte buffer. A padded final remainder can never be larger than that rounded allocation, because the remainder is at most `buffersize`.

I consider the other choice the code hints at: keep advancing by the padded amount and end the loop when `tmpsize` reaches zero. I reject it. That would change which device offsets get read and how many passes there are, and the progress percentage is built on the fixed `loop_time`. Counting real bytes keeps `loop_time`, the progress values and the existing comments consistent. Padding then remains what its comment says it is: an alignment requirement of the transfer, not extra data. The device is still asked for the padded size on each pass, as it is today.

The `_buffersize != 0` guard moves to the padded value, which is zero only when the chunk is zero, so it behaves the same. `elapsedmilisec`, the non-abort speed, the error texts and `Open`/`Close` are untouched. The comment above the abort speed needs a small correction so it says the padding is not counted. Callers use `Open`, `ReadIQdata` and `Close` exactly as before. One outcome a caller can notice is the speed string after an abort, which now reflects real data.

A test should drive `Start` with `datasize` 1000 and `buffersize` 300 through a reader that records its arguments. It should check reads of 320, 320, 320 and 128 at offsets 0, 300, 600 and 900, and a final remaining count of zero. It should also check that no requested size exceeds the allocated 320 bytes. A second case with `buffersize` 256 and an abort on the last pass should pin the speed to 1000 bytes over the elapsed time.

@@ -86,7 +86,14 @@
 				}
 
 				// read IQ data
-				toread = iqd.PCIe_AllocMemory((int)buffersize);
+				// Each read is padded to a multiple of 64 bytes, so the transfer buffer must hold a
+				// padded chunk: buffersize 300 needs 320 bytes.
+				ulong allocsize = (ulong)buffersize;
+				if (allocsize % 64 != 0)
+				{
+					allocsize += 64 - allocsize % 64;
+				}
+				toread = iqd.PCIe_AllocMemory((int)allocsize);
 
 				int fetchedsize = 0;
 				// Rounds up so a partial last chunk gets its own pass: datasize 1000 and
@@ -108,16 +115,18 @@
                         _buffersize = (uint)tmpsize;
                     }
                 
-                    //Because DMA transfer needs 64bits byte-alignment, align here if necessary
-                    if (_buffersize % 64 != 0)
+                    //Because DMA transfer needs 64bits byte-alignment, align the request here if
+                    //necessary. Only the read is padded; _buffersize keeps the chunk's real size.
+                    uint _readsize = _buffersize;
+                    if (_readsize % 64 != 0)
                     {
                         // Pads the request up to a multiple of 64: 100 % 64 = 36, so 28 is added
                         // for 128.
-                        _buffersize += 64 - _buffersize % 64;
+                        _readsize += 64 - _readsize % 64;
                     }
 				    
 					// read IQ data from the instrument
-					if (_buffersize != 0 && !iqd.Read(toread, ref fetchedsize, _buffersize, (ulong)(datasize - tmpsize), setting.savedata, setting.path, setting.filename))
+					if (_readsize != 0 && !iqd.Read(toread, ref fetchedsize, _readsize, (ulong)(datasize - tmpsize), setting.savedata, setting.path, setting.filename))
 					{
 						StreamingDemo.ErrorMsg = ErrorMsgHead + iqd.FailMsg;
 
@@ -127,6 +136,8 @@
 						return false;
 					}
 
+					// Only the real chunk is counted, so the next offset advances by the chunk and
+					// tmpsize reaches exactly 0 on the last pass instead of wrapping below zero.
 					tmpsize -= _buffersize;
 
                     if (abort)
@@ -178,7 +189,8 @@
 		    else
 		    {
 		        abort = false;
-		        // After an abort only the bytes actually requested count, and the flag is cleared.
+		        // After an abort only the chunks actually read count, without their alignment
+		        // padding, and the flag is cleared.
 		        speed = (((datasize - tmpsize) / (double)elapsedmilisec * 1000) / 1024 / 1024).ToString("f3") + MB;
 		    }
 		    time = elapsedmilisec + ms;
